Reading a contact's history through the Web API wrapper returns one page, ten activities by default, although the documentation promises "the history of the contact". Callers wanting everything must write their own paging loop. Offer a way to get the complete history in one call, with the same filter, ordering and field options, rejecting page sizes below one. The single-page call must keep behaving as it does, with documentation that says what it returns.

GetContactActivitiesSinglePageAsync takes pageSize, which defaults to 10, and requestPage, which defaults to 0, so a call with only a contact id asks for the first ten activities. Its name is honest about that, but its summary says it retrieves the history of a contact and its returns text says the list contains that history. Someone who trusts the comment loses everything after the first page without any sign of it. Someone who reads the signature has to write the loop and decide when it ends.

I want a companion method that owns the loop and calls the single-page method for each page. Giving the existing method a special value such as a page size of zero for "everything" would contradict its name and change what that argument means today. Calling through it also means that sign-in, request building and error handling stay in one place. The price is that each page goes through the whole single-page call, including whatever sign-in check and client setup that does, which I accept for a history of ordinary length. The filter, orderBy and select arguments pass straight through, and the default page size stays at 10 to match.

The loop stops at the first page holding fewer items than pageSize. Take a contact with 23 activities: today the default call gives 10, while the new method reads pages 0, 1 and 2, gets 10, 10 and 3, and returns 23. With exactly 20 activities it reads 10, 10 and then an empty page, and returns 20. That one extra request is unavoidable without a total count. The rule does rely on the server honouring the requested page size; if it caps pages lower, a capped page looks like the last one, so large values still have to be checked against the real service.

Two cases need a decision. A page size of 0 never yields a count below it, so the loop would not end; I reject anything under 1 with an ArgumentOutOfRangeException before any request goes out. The single-page method answers null for something that is not found, and I keep that meaning when it happens on the first page. A null on a later page ends the reading and returns what is already collected, because the contact evidently had history a moment earlier. Exceptions from any page simply propagate, so a failure halfway is never passed off as a complete list.

The existing method only needs its comment put right: one page, a zero-based page number, and null for not found. Tests should pin the 23 and 20 item cases with their three requests each, an empty history giving an empty list, null on the first page against null on a later one, and a page size of 0 being refused. Activities added between requests can shift the pages, and without an orderBy the order is up to the server, so callers who care should pass one.

@@ -31,10 +31,12 @@
         }
 
         /// <summary>
-        /// Retrieves the history of an Act! contact using the Web API
+        /// Retrieves one page of the history of an Act! contact using the Web API
         /// </summary>
         /// <param name="contactId">The unique id of the contact for which to retrieve the history</param>
-        /// <returns>A List of Activity objects that contains the history of the contact</returns>
+        /// <param name="pageSize">The largest number of activities to return</param>
+        /// <param name="requestPage">The zero-based number of the page to retrieve</param>
+        /// <returns>A List of Activity objects that contains the requested page, or null when not found</returns>
         public async Task<List<Activity>> GetContactActivitiesSinglePageAsync(string contactId, string filter = "", string orderBy = "", string select = "", int pageSize = 10, int requestPage = 0)
         {
             // Blocks until sign-in completes so the token is available before the header is set.
@@ -128,5 +130,35 @@
                 client.Dispose();
             }
         }
+
+        /// <summary>
+        /// Retrieves the complete history of an Act! contact by reading page after page
+        /// </summary>
+        /// <param name="contactId">The unique id of the contact for which to retrieve the history</param>
+        /// <param name="pageSize">The number of activities to ask for in each request, at least 1</param>
+        /// <returns>A List of Activity objects from all pages, or null when not found</returns>
+        public async Task<List<Activity>> GetContactActivitiesAllPagesAsync(string contactId, string filter = "", string orderBy = "", string select = "", int pageSize = 10)
+        {
+            // No page can hold fewer than zero items, so the loop below would never end.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+
+            List<Activity> result = new List<Activity>();
+
+            for (var requestPage = 0; ; requestPage++)
+            {
+                var activities = await GetContactActivitiesSinglePageAsync(contactId, filter, orderBy, select, pageSize, requestPage);
+
+                // Not found on the first page is passed on; on a later page it ends the history.
+                if (activities == null)
+                    return requestPage == 0 ? null : result;
+
+                result.AddRange(activities);
+
+                // A page that is not full is the last one.
+                if (activities.Count < pageSize)
+                    return result;
+            }
+        }
     }
 }
